A class instance refnum type whose identifier is the wrong kind of `RefnumID` currently fails with a bare `NullReferenceException` when `Flags` or `LibraryName` is read. An identifier that was never assigned fails in exactly the same way, so the error cannot separate a setup mistake from a mismatched identifier, and it names neither type.

Reading either property in these states should raise an `InvalidOperationException` instead. Its message should say whether the identifier is missing or of the wrong type, and name the expected type and, for a mismatch, the actual one. Types with a correct identifier must behave as they do today.

`Flags` and `LibraryName` hold no state of their own. Both read through the private property `UserDefinedClassIdentifier`, which returns `Identifier as UserDefinedClassInstanceRefnumID`. The `as` operator answers null in two different situations: when `Identifier` is unset, and when it holds a `RefnumID` of some other kind. The getters then dereference that result without looking at it, so both situations end in a `NullReferenceException`.

The mismatch is the worse of the two, because the exception is misleading. Somebody who sees a `NullReferenceException` from `LibraryName` looks for an assignment that was forgotten, while in fact `Identifier` is set and merely has the wrong type. The one fact that would explain the failure, the runtime type of the identifier, is discarded by the `as` cast before anything can report it. The comments on the getters already admit that a null or mismatched identifier throws, so the precondition is known, but the failure does not express it.

This matters because the values are used to identify classes during conversion. `TypeConverter` takes `type.LibraryName` as its class name, and `ClassProperty` compares `refnum.LibraryName` with the qualified name of the owning class after checking only that the type itself is a `UserDefinedClassInstanceRefnumType`. Neither use says anything about the identifier behind the type, so a mismatch surfaces at the read, probably some distance from the place where the identifier was assigned.

The natural place for the check is `UserDefinedClassIdentifier`, since both public getters pass through it. I keep the `as` cast, store its result in a local, and throw when that local is null. The property can then promise a non-null result, and the bodies of `Flags` and `LibraryName` stay as they are. Checking in each getter instead would duplicate the same decision and leave room for the two to drift apart.

A direct cast to `UserDefinedClassInstanceRefnumID` is the shorter alternative, and I considered it. It would report a mismatch as an `InvalidCastException`, but a null reference passes through a cast untouched, so the unset case would still end in a `NullReferenceException`. The two states break the same precondition of the same object, so I prefer one exception type with two messages. `InvalidOperationException` fits, because the object is not in a state in which the property can be read.

Returning a fallback, such as zero flags or a null library name, would be wrong. Zero is a legal `ushort` value, so a caller could not tell it from real data, and a null name would let the comparison in `ClassProperty` quietly treat a broken type as a refnum to some other class. The read fails today and has to keep failing; only the explanation should improve.

Consider a type whose `Identifier` has never been assigned. Under the present lines, `UserDefinedClassIdentifier` yields null and reading `Flags` throws `NullReferenceException`. Under the new lines, the same read throws `InvalidOperationException` with the message "The class instance refnum type has no identifier; a UserDefinedClassInstanceRefnumID must be assigned before it is read."

Now consider a type whose `Identifier` is an instance of a different `RefnumID` subclass, say one called `OtherRefnumID`. Today, reading `LibraryName` gives the same `NullReferenceException` as the unset case. Afterwards the message reads "The class instance refnum type needs a UserDefinedClassInstanceRefnumID as its identifier, but it holds OtherRefnumID." With a proper `UserDefinedClassInstanceRefnumID` whose `Flags` is 3, the cast succeeds, the check is skipped, and the getter returns 3 both before and after.

One edge case I deliberately leave alone is an identifier of the right type whose own `LibraryName` is null. The getter hands that null on today and will continue to do so. Whether such an identifier is legitimate depends on how it was built, and `TypeParser` is what creates these identifiers, so judging their contents does not belong in this type. A subclass of `UserDefinedClassInstanceRefnumID` also keeps working, because the `as` cast still accepts it.

The message building goes into a small static helper, `CreateIdentifierException`, which receives the identifier as an `object` and picks one of two private format strings. That keeps the property getter down to the cast, the check and the return. The expected type name comes from `typeof`, so it follows a rename, and the actual one comes from `GetType().Name`. Formatting uses `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The two format strings sit next to `UltimateBaseClassLinkName` and are private, so the public surface gains nothing.

The comments must change together with the behaviour. The one on `Flags` promises a `NullReferenceException`, which becomes false, and the one inside the private property says that nothing is thrown there, which also becomes false. I replace them, add `exception` documentation to both public properties, and state the identifier requirement in the remarks of the type. The one change a caller can notice is the exception type: code that catches `NullReferenceException` around these reads would no longer do so. I consider that unlikely, but it still has to be checked with a search for such handlers.

Tests should pin down both failing states for both properties: an unset identifier and one of another `RefnumID` kind each raise `InvalidOperationException`, and the mismatch message contains the actual type name while the other one says that there is no identifier. A further test should assign a `UserDefinedClassInstanceRefnumID` with known flags and a known library name and confirm that both values come back unchanged. It is also worth assigning a correct identifier after a failed read and reading again, because nothing is cached and the second read should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Core;
 using NationalInstruments.DataValues;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Types;
@@ -27,19 +28,33 @@
     /// <summary>
     /// User defined refnum type
     /// </summary>
+    /// <remarks>
+    /// The flags and the library name are read from the identifier, which therefore has to be a
+    /// <see cref="UserDefinedClassInstanceRefnumID"/>. Reading either of them while the identifier
+    /// is unset or of another kind throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class UserDefinedClassInstanceRefnumType : RefnumType
     {
         /// <summary>
         /// Gets the identifier as a class instance refnum identifier.
         /// </summary>
-        /// <value>The class instance refnum identifier.</value>
+        /// <value>The class instance refnum identifier, never null.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier is unset or is not a <see cref="UserDefinedClassInstanceRefnumID"/>.
+        /// </exception>
         private UserDefinedClassInstanceRefnumID UserDefinedClassIdentifier
         {
             get
             {
-                // The `as` cast yields null when Identifier is unset or is some other RefnumID
-                // subclass, and it does not throw here.
-                return Identifier as UserDefinedClassInstanceRefnumID;
+                // The `as` cast yields null both when Identifier is unset and when it is some other
+                // RefnumID subclass. The exception tells the two cases apart.
+                var classIdentifier = Identifier as UserDefinedClassInstanceRefnumID;
+                if (classIdentifier == null)
+                {
+                    throw CreateIdentifierException(Identifier);
+                }
+
+                return classIdentifier;
             }
         }
 
@@ -47,11 +62,13 @@
         /// Gets the flags.
         /// </summary>
         /// <value>The flags.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier is unset or is not a <see cref="UserDefinedClassInstanceRefnumID"/>.
+        /// </exception>
         public ushort Flags
         {
-            // Reading Flags throws NullReferenceException unless Identifier is a
-            // UserDefinedClassInstanceRefnumID, so the identifier must be assigned before this is
-            // read.
+            // The flags live on the identifier, so a UserDefinedClassInstanceRefnumID must be
+            // assigned before this is read.
             get { return this.UserDefinedClassIdentifier.Flags; }
         }
 
@@ -59,6 +76,19 @@
         /// The link name for the ultimate base class of all LabVIEW objects.
         /// </summary>
         public const string UltimateBaseClassLinkName = "LabVIEW Object";
+
+        /// <summary>
+        /// Message for an identifier that was never assigned. {0} is the expected identifier type.
+        /// </summary>
+        private const string MissingIdentifierMessage =
+            "The class instance refnum type has no identifier; a {0} must be assigned before it is read.";
+
+        /// <summary>
+        /// Message for an identifier of the wrong kind. {0} is the expected identifier type and
+        /// {1} is the actual one.
+        /// </summary>
+        private const string MismatchedIdentifierMessage =
+            "The class instance refnum type needs a {0} as its identifier, but it holds {1}.";
 
         /// <summary>
         /// An object cookie signifying that we are the default value of this class.
@@ -75,11 +105,33 @@
         /// Gets the name of the library.
         /// </summary>
         /// <value>The name of the library.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier is unset or is not a <see cref="UserDefinedClassInstanceRefnumID"/>.
+        /// </exception>
         public QualifiedName LibraryName
         {
-            // LibraryName has the same precondition as Flags: a null or mismatched Identifier
-            // throws here.
+            // LibraryName has the same precondition as Flags: an unset or mismatched Identifier
+            // throws InvalidOperationException here.
             get { return this.UserDefinedClassIdentifier.LibraryName; }
+        }
+
+        /// <summary>
+        /// Creates the exception for an identifier that cannot supply class information.
+        /// </summary>
+        /// <param name="identifier">The current identifier, or null if none is assigned.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateIdentifierException(object identifier)
+        {
+            string expectedName = typeof(UserDefinedClassInstanceRefnumID).Name;
+            if (identifier == null)
+            {
+                return new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingIdentifierMessage, expectedName));
+            }
+
+            string actualName = identifier.GetType().Name;
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, MismatchedIdentifierMessage, expectedName, actualName));
         }
 
         #region Implement Visitor Pattern
